The range-containment rule in RangeMap, that a value belongs to a range when it lies between the lower and upper bound with both ends included, is written out three times. GetByValue, TryGetByValue and ContainsValue each have their own copy of the comparison and their own loop over the entries. If someone changes one copy, for example to make a bound exclusive, the value lookups can quietly start to disagree. The value lookups should share a single definition of "contained" and a single scan, and their results, exceptions and messages should stay exactly as they are. The key-lookup members carry similar small redundancies that should be tidied up as well.

Three public members answer questions by value today: GetByValue, TryGetByValue and ContainsValue. Each one runs its own foreach over m_pRanges and repeats the same test, v.CompareTo(pItem.Value.Item1) >= 0 && v.CompareTo(pItem.Value.Item2) <= 0. Only GetByValue carries the comment explaining that both ends are inclusive. ContainsValue has a comment that only claims to use "the same inclusive test", and that stays true only as long as nobody touches one copy without the others. The indexer this[V v] already goes through GetByValue, so there are three separate scans behind four entry points.

The real weakness is that the definition of containment, which is this class's whole job, has no single home. If one copy changed, say to make the upper bound exclusive, GetByValue and ContainsValue could disagree about the same value. A caller could then see ContainsValue(20) return true while GetByValue(20) throws. Nothing in the structure prevents that drift.

I want the comparison in one private static helper, IsInRange, that takes a range tuple and a value. The inclusive-bounds comment moves onto it, since that is now the one place the rule lives. I want the scan itself in one place too. TryGetByValue is the natural owner. It already returns both "found or not" and the key, which is everything the other two need. GetByValue becomes a call to TryGetByValue that returns the key on success and otherwise throws the same KeyNotFoundException with the same text, "Value not found in collection: {0}.". ContainsValue becomes a call to TryGetByValue that returns its result and ignores the key.

The code suggests another route: have TryGetByValue wrap GetByValue and catch KeyNotFoundException. That would use exceptions for ordinary control flow on a path that exists to avoid them, and every miss in ContainsValue would pay for a throw. Making the non-throwing form the primitive and building the throwing form on top is the usual direction. Keeping only the helper and leaving three loops would remove the duplicated comparison but still leave three copies of the loop with its early exit. That is the other half of the duplication.

Order and tie-breaking have to stay the same. The header comment promises that with overlapping ranges the lookups return whichever matching entry the dictionary enumerates first. All three members keep that promise today because each walks m_pRanges in enumeration order and stops at the first match. After the change, only TryGetByValue enumerates. It still stops at the first match, so GetByValue and ContainsValue get exactly the same answer as before. Since they now share one loop, they also cannot disagree on overlaps.

Take a map holding "low" as 0..9 and "high" as 10..20. Today GetByValue(10) fails the "low" test because 10 compares greater than 9, passes the "high" test because 10 >= 10 and 10 <= 20, and returns "high". Under the new code, TryGetByValue finds the same match through IsInRange, reports true with k set to "high", and GetByValue returns "high". For 21, today's loop finds nothing and throws KeyNotFoundException with "Value not found in collection: 21.". The new GetByValue sees TryGetByValue return false and throws the identical exception with the identical message. ContainsValue(-5), after "low" is reset to -5..9, still returns true, because -5 >= -5 and -5 <= 9.

On the key side there are two smaller redundancies. The indexer getter this[K k] reads m_pRanges[k] directly, although GetByKey does exactly that. I make the getter delegate to GetByKey so that key lookup also has one path, and it still throws KeyNotFoundException for a missing key as before. The indexer setter stays as it is, along with its comment that it skips the bound check Set makes. That behaviour is deliberate and documented, so I leave it alone. TryGetByKey calls TryGetValue, returns true on a hit, and on a miss sets v to null before returning false. Dictionary.TryGetValue already leaves the out parameter at default, which is null for a Tuple reference, so the whole method reduces to returning TryGetValue's result. Callers see the same null on a miss.

Some edge cases need thought. With a single-value range such as 5..5, Set accepts it because equal bounds are allowed, and IsInRange treats 5 as contained because both comparisons are zero. That matches today. A range stored through the indexer setter with its bounds reversed, say 9..3, matches no value under the old test: no v is both >= 9 and <= 3 under a consistent comparer. The helper keeps exactly that behaviour. I am not adding validation to that path, because the comment says the bypass is intended. The default(K) note on TryGetByValue remains correct, since the miss branch still assigns default(K). GetByValue and ContainsValue only look at the boolean, so they never confuse a found default key with a miss.

The helper is private and static, so no public name changes. Add, Set, Remove, Count, Keys, Values and the enumerator are not touched. Existing callers that build a map with Add, read it with GetByValue, rely on KeyNotFoundException for 21, use TryGetByValue with a discard, expect ArgumentException for a duplicate key and ArgumentOutOfRangeException for a reversed Set, and check ContainsValue on both sides of the bounds all compile and behave as they do now. The comment in ContainsValue has to be reworded, because it should now say that it shares TryGetByValue's scan rather than that it copies the test.

A test should pin down that the three value lookups agree at both inclusive edges and just outside them. For 10..20, that means 10 and 20 are found by all three and 9 and 21 by none. With two overlapping ranges, GetByValue, TryGetByValue and the indexer by value should all return the same key. A miss should still raise KeyNotFoundException with the unchanged message. For the key side, TryGetByKey on a missing key should return false with a null range.

@@ -44,7 +44,7 @@
 
         public Tuple<V, V> this[K k]
         {
-            get { return m_pRanges[k]; }
+            get { return GetByKey(k); }
             // Assigns directly, without the lower ≤ upper check that Set makes.
             set { m_pRanges[k] = value; }
         }
@@ -94,15 +94,21 @@
 
         public K GetByValue(V v)
         {
-            foreach (KeyValuePair<K, Tuple<V, V>> pItem in m_pRanges)
-            {
-                // Both ends are inclusive: with the range 10..20, the values 10 and 20 match and
-                // 21 does not.
-                if (v.CompareTo(pItem.Value.Item1) >= 0 && v.CompareTo(pItem.Value.Item2) <= 0)
-                    return pItem.Key;
-            }
+            K k;
+            if (TryGetByValue(v, out k))
+                return k;
 
             throw new KeyNotFoundException(string.Format("Value not found in collection: {0}.", v));
+        }
+
+        /// <summary>
+        /// The single containment test shared by every lookup by value.
+        /// </summary>
+        private static bool IsInRange(Tuple<V, V> pRange, V v)
+        {
+            // Both ends are inclusive: with the range 10..20, the values 10 and 20 match and
+            // 21 does not.
+            return v.CompareTo(pRange.Item1) >= 0 && v.CompareTo(pRange.Item2) <= 0;
         }
 
         public IEnumerable<K> Keys
@@ -117,10 +123,8 @@
 
         public bool TryGetByKey(K k, out Tuple<V, V> v)
         {
-            if (m_pRanges.TryGetValue(k, out v))
-                return true;
-            v = null;
-            return false;
+            // On a miss the dictionary leaves v as null.
+            return m_pRanges.TryGetValue(k, out v);
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
         {
             foreach (KeyValuePair<K, Tuple<V, V>> pItem in m_pRanges)
             {
-                if (v.CompareTo(pItem.Value.Item1) >= 0 && v.CompareTo(pItem.Value.Item2) <= 0)
+                if (IsInRange(pItem.Value, v))
                 {
                     k = pItem.Key;
                     return true;
@@ -154,13 +158,9 @@
 
         public bool ContainsValue(V v)
         {
-            // Uses the same inclusive test and returns true as soon as any range contains v.
-            foreach (KeyValuePair<K, Tuple<V, V>> pItem in m_pRanges)
-            {
-                if (v.CompareTo(pItem.Value.Item1) >= 0 && v.CompareTo(pItem.Value.Item2) <= 0)
-                    return true;
-            }
-            return false;
+            // Shares the scan of TryGetByValue, so it always agrees with GetByValue.
+            K k;
+            return TryGetByValue(v, out k);
         }
 
         public int Count
